In the file system content store schema, every String field repeats the GUID feature set and every Boolean field repeats the facet-and-stored one, spelled out by hand on each registration. A new field can easily end up with a mismatched pair that still compiles. State each of these two pairings in one place, so that registering such a field needs only its name. The resulting schema must stay identical: same fields, types, features and order.

PopulateSchema registers each field by passing a name, a SchemaDataType turned into a string, and a feature set from FeatureUtil. For two of the types the last two arguments never vary: the three String fields, IdxViewId, IdxComponentId and IdxInfoType, all take GetGuidType, and the seven Boolean fields all take GetNumericWithFacetAndStored. That makes ten lines on which the same two decisions are written out again, and the only things tying them together are two comments, one above IdxMetaData and one above the flags.

The weakness is that the type and the feature set are independent arguments. A Boolean registered with GetNumericDefault by a copy from the neighbouring IdxJobType line compiles just as well, and the slip only shows up as a field with different index features. The rule exists today as a convention in comments, and I want it to exist in code. So I add two small methods, AddGuidField and AddFlagField, each taking just the field name and supplying the type and the features itself.

I stop at those two types on purpose. Int does not determine its feature set here: IdxFlags and IdxJobType use the numeric default, while IdxArchiveFileCreationTime is an Int with the facet-and-stored set. A helper for Int would either need a feature argument, which gains nothing over AddFieldObject, or hide that exception. IdxMetaData is the only LongString, so a helper for it would serve a single call. Those lines keep naming their features in place. I also considered a table of names, types and features walked by a loop, but that would still repeat the pair in every row, so it would not solve the problem.

The output has to be the same, because an existing index probably depends on it. For IdxViewId, the present line calls AddFieldObject with "IdxViewId", the string form of SchemaDataType.String and the result of GetGuidType; AddGuidField("IdxViewId") passes those same three values. For IdxIsAged, the present line passes the string form of SchemaDataType.Boolean and GetNumericWithFacetAndStored, and AddFlagField("IdxIsAged") does likewise. The calls stay in their current sequence, with IdxFlags and IdxJobType still between their present neighbours, so registration order does not move. The helpers ask FeatureUtil for a feature set on every call instead of keeping one, so no two fields begin to share an object that they do not share now.

ContentStoreSharePointAttributes derives from this class and overrides PopulateSchema itself. I make both helpers private so that the members a subclass inherits stay as they are; if that class turns out to repeat the same pairs, widening access can be decided then. The two role classes only pass typeof(ContentStoreFsAttributes) to their base constructor, and the class name and its constructor are not affected. The header comment says that the fields are registered through AddFieldObject, each with its own pairing, so it needs to describe the new split.

A test should pin the complete ordered list of name, type and feature set that comes out of this schema, since equality with the present list is the whole requirement. The entries most worth checking are IdxInfoType, which sits among flags and numbers but must remain a GUID-featured String, and IdxArchiveFileCreationTime, which must remain an Int with facet and storage instead of being mistaken for a flag.

@@ -1,7 +1,8 @@
 /*
  * Defines the index schema for the file system content store type, ContentStoreFS. PopulateSchema
- * registers sixteen fields through AddFieldObject, and each field pairs a SchemaDataType with a
- * feature set from FeatureUtil. There is no unique key override here, so the key field is whatever
+ * registers sixteen fields. The String and Boolean ones go through AddGuidField and AddFlagField,
+ * which fix the feature set for the type; the LongString and Int ones name their FeatureUtil set in
+ * place. There is no unique key override here, so the key field is whatever
  * the ContentStoreAttribute base supplies.
  */
 using System;
@@ -31,25 +32,41 @@
             // Only IdxMetaData uses LongString with the stored-only feature set; the three string
             // fields that follow it use the GUID feature set.
             AddFieldObject("IdxMetaData", SchemaDataType.LongString.ToString(), FeatureUtil.GetStored());
-            AddFieldObject("IdxViewId", SchemaDataType.String.ToString(), FeatureUtil.GetGuidType());
+            AddGuidField("IdxViewId");
             AddFieldObject("IdxFlags", SchemaDataType.Int.ToString(), FeatureUtil.GetNumericDefault());
-            AddFieldObject("IdxComponentId", SchemaDataType.String.ToString(), FeatureUtil.GetGuidType());
+            AddGuidField("IdxComponentId");
             // All seven Boolean flags use the numeric feature set with faceting and storage, while
             // the Int flag and job type fields use the numeric default.
-            AddFieldObject("IdxIsPseudo", SchemaDataType.Boolean.ToString(), FeatureUtil.GetNumericWithFacetAndStored());
-            AddFieldObject("IdxInfoType", SchemaDataType.String.ToString(), FeatureUtil.GetGuidType());
+            AddFlagField("IdxIsPseudo");
+            AddGuidField("IdxInfoType");
             AddFieldObject("IdxJobType", SchemaDataType.Int.ToString(), FeatureUtil.GetNumericDefault());
-            AddFieldObject("IdxIsValidSystemState", SchemaDataType.Boolean.ToString(), FeatureUtil.GetNumericWithFacetAndStored());
-            AddFieldObject("IdxIsFullSystemState", SchemaDataType.Boolean.ToString(), FeatureUtil.GetNumericWithFacetAndStored());
-            AddFieldObject("IdxIsIncrSystemState", SchemaDataType.Boolean.ToString(), FeatureUtil.GetNumericWithFacetAndStored());
-            AddFieldObject("IdxIsJobCommitted", SchemaDataType.Boolean.ToString(), FeatureUtil.GetNumericWithFacetAndStored());
-            AddFieldObject("IdxIsSystemStateJob", SchemaDataType.Boolean.ToString(), FeatureUtil.GetNumericWithFacetAndStored());
-            AddFieldObject("IdxIsAged", SchemaDataType.Boolean.ToString(), FeatureUtil.GetNumericWithFacetAndStored());
+            AddFlagField("IdxIsValidSystemState");
+            AddFlagField("IdxIsFullSystemState");
+            AddFlagField("IdxIsIncrSystemState");
+            AddFlagField("IdxIsJobCommitted");
+            AddFlagField("IdxIsSystemStateJob");
+            AddFlagField("IdxIsAged");
             AddFieldObject("IdxJobFlags", SchemaDataType.Int.ToString(), FeatureUtil.GetNumericDefault());
             AddFieldObject("IdxArchiveFileFlags", SchemaDataType.Int.ToString(), FeatureUtil.GetNumericDefault());
             // The creation time is stored as an Int, not a date type, and it is the one Int field
             // that gets the facet-and-stored features.
             AddFieldObject("IdxArchiveFileCreationTime", SchemaDataType.Int.ToString(), FeatureUtil.GetNumericWithFacetAndStored());
         }
+
+        /// <summary>
+        /// Registers a String field with the GUID feature set
+        /// </summary>
+        private void AddGuidField(string fieldName)
+        {
+            AddFieldObject(fieldName, SchemaDataType.String.ToString(), FeatureUtil.GetGuidType());
+        }
+
+        /// <summary>
+        /// Registers a Boolean field with the numeric feature set that has faceting and storage
+        /// </summary>
+        private void AddFlagField(string fieldName)
+        {
+            AddFieldObject(fieldName, SchemaDataType.Boolean.ToString(), FeatureUtil.GetNumericWithFacetAndStored());
+        }
     }
 }
